The story trail map can report where its finish point sits in world space, but not where a crossroad sits. Code that wants to focus on or point at a crossroad needs its world position by crossroad id, in the same coordinates as the finish point.

The view keeps `_finishPointNode` and turns its local position into world space through its parent. Crossroads get no such treatment. `InitializeCrossroads` finds each node by the config key, hands it straight to a `StoryTrailCrossroadComponent` and keeps only that component under the crossroad id. After the loop the view has no reference to the node itself, so it has nothing to compute a position from.

I keep the node alongside the component, in a second dictionary keyed by the same id, and add `GetCrossroadPosition`. Asking the component for its position would widen another type for something the map already knows, and a fresh search on every call would mean remembering node ids instead. The node is still found once per entry and now serves both dictionaries. The conversion repeats the finish point's two steps, which is short enough that I leave the existing method alone.

Take a config entry with key "crossroad_a" and value 3, whose node sits at (40, 10) under an unrotated, unscaled parent placed at (500, 200) in the world. Today id 3 leads only to a component. With the new method, id 3 gives (540, 210). The value is computed on each call, so a map that has been scrolled or moved gives the current position rather than the one at setup. An id that is absent from the config, say 9, throws `KeyNotFoundException` from the dictionary indexer, and calling before initialization fails because the dictionary is still null. A repeated id still throws on the first `Add`, as it does now.

The position is that of the crossroad node's own origin, so whether it is the visual centre depends on the scene layout and still has to be checked. Callers that hold the view as `IStoryTrailWorldView` will probably need the member declared there as well, which is a separate step. A test should pin down a crossroad under an offset parent, two crossroads with different ids, and an unknown id.

@@ -24,6 +24,10 @@
     internal class StoryTrailWorldView : UiControl, IStoryTrailWorldView
     {
         private readonly AbstractNode _finishPointNode;
+        /// <summary>
+        /// Scene nodes keyed by crossroad id; null until InitializeCrossroads runs.
+        /// </summary>
+        private IReadOnlyDictionary<int, AbstractNode> _crossroadNodes;
         /// <summary>
         /// Keyed by crossroad id; null until InitializeCrossroads runs.
         /// </summary>
@@ -143,6 +147,13 @@
             return _finishPointNode.Parent.CalculateLocalToWorld(finishPointPosition);
         }
 
+        public Vector2D GetCrossroadPosition(int crossroadId)
+        {
+            // Converted to world space the same way as the finish point.
+            var crossroadNode = _crossroadNodes[crossroadId];
+            return crossroadNode.Parent.CalculateLocalToWorld(crossroadNode.TransformModel.Position);
+        }
+
         private void InitializeRoads(
             StoryTrailRoadConfig[] configuredRoads,
             StoryTrailWorldModel worldModel)
@@ -169,18 +180,19 @@
         private void InitializeCrossroads(IReadOnlyDictionary<string, int> configuredCrossroads)
         {
             var crossroads = new Dictionary<int, IStoryTrailCrossroadComponent>();
+            var crossroadNodes = new Dictionary<int, AbstractNode>();
             
-            // Each config entry maps a node id (key) to a crossroad id (value); the dictionary is
-            // keyed by the crossroad id, and a repeated id throws on Add.
+            // Each config entry maps a node id (key) to a crossroad id (value); both dictionaries
+            // are keyed by the crossroad id, and a repeated id throws on Add.
             foreach (var crossroad in configuredCrossroads)
             {
-                crossroads.Add(
-                    crossroad.Value, 
-                    new StoryTrailCrossroadComponent(
-                       _rootNode.FindByIdAndVerify<ContainerNode>(crossroad.Key)));
+                var crossroadNode = _rootNode.FindByIdAndVerify<ContainerNode>(crossroad.Key);
+                crossroads.Add(crossroad.Value, new StoryTrailCrossroadComponent(crossroadNode));
+                crossroadNodes.Add(crossroad.Value, crossroadNode);
             }
 
             _crossroads = crossroads;
+            _crossroadNodes = crossroadNodes;
         }
     }
 }
